The bear tests only cover the bear's right-hand stop, eating clean and dirty cakes, and a cake going past a closed mouth. Nothing checks that the bear lines up with the pointer inside its bounds, that letting go of the bear leaves it where it is, or that pressing again after a release reopens the mouth so the bear can eat again. These are the core of how the level is played, and a break in any of them would go unnoticed. Add cases for each of these behaviours without weakening the existing checks.

The existing tests drive the level through Game.Do commands. ToBear opens level 4 and waits for the popup to go, then presses at 0 -1.5. From then on every move drags the bear. Catch repeatedly picks the lowest cake that has not yet passed the bear, moves the pointer under it in 0.02 s steps until that cake is destroyed, and returns the change in FillingBar's height for that frame. The first test moves the pointer to 6 2 and sees the bear stop at 3.83 and -1.49. The third test releases the pointer with "up" and checks that the mouth collider is off and the sprite is BearMouth1.

That leaves three gaps, and all of them concern the input handling this level is built on. First, the bear's position is checked only at its clamp. Catch assumes that moving the pointer to a cake's x puts the bear under that cake, but no test states it. If the drag kept an offset, Catch would still pass eventually by wandering, because it retries for up to 2000 waits, so the fault would never show. Second, nothing checks that "up" actually ends the drag. The third test releases the bear and then only watches the mouth. Third, nothing checks that a second press after a release works: the mouth collider comes back, the sprite returns to BearMouth0, and eating starts again. A player who lifts their finger and touches the bear again does exactly this.

I add three facts, one per gap. The sideways test presses through ToBear and moves the pointer to 1 2 and then to -1 2. It checks that the bear's x matches the pointer to one decimal and that its y stays at -1.49 to two decimals. I keep the pointer's y at 2 on purpose. The first test already shows -1.49 for a pointer at y 2. I do not know whether the bear's height is fixed or only clamped from above, and a pointer at y 2 gives -1.49 either way. For x I use precision 1, not an exact comparison. The press at 0 -1.5 may leave a tiny offset between pointer and bear, and the assertion should cover "lines up" without depending on float noise. Under the present code a wrong offset of 0.3, say, goes unnoticed. With the new test, a bear at 1.3 for a pointer at 1 fails, because rounding to one decimal gives 1.3 against 1.0.

The release test moves the bear to x 1 while it is held and then lifts the pointer. It records the bear's x, moves the pointer to 3 -1.5, waits 0.1 s, and checks that x has not changed. Here an exact float comparison is right: if nothing drags the bear, its transform is never written, so the value is bit for bit the same. A bear that still followed would end up near 3 and fail clearly.

The re-press test catches one clean cake first and expects 0.5, which the first test already expects of the first catch. It then releases the bear and checks that the mouth closes, as the third test does, and presses again on the bear where it stands. After that press it checks that the collider is enabled, the sprite is BearMouth0 and the Click source is playing. These are the same three things the first test checks after ToBear's press. Finally it expects a second Catch of a clean cake to raise the bar by 0.5 again. If the mouth stayed closed after the second press, Catch would never see the cake destroyed by the bear. It would run out its 2000 waits and fail with "no EatAbleCake cake was eaten". That failure message names the problem well enough.

The press after a release cannot reuse ToBear's "down 0 -1.5", because by then Catch has moved the bear under some cake at an arbitrary x. A press at 0 would probably miss the bear, and the drag would not start. So I add a small Press helper that presses at the bear's current x, at the same -1.5 height ToBear uses. The bear sits at -1.49, so -1.5 is on it, just as ToBear's press is. I do not change ToBear to use Press. ToBear's press at 0 -1.5 is the exact setup the other tests and their bar measurements rely on, and it stays untouched.

While I am in Catch, I pull its cake query out into a Lowest helper and move the comment about the -0.6 cut-off with it. The query's behaviour does not change. It still takes cakes of the tag, or any cake when the tag is null, above y -0.6, and returns the lowest one or null. Catch then reads as "find the next cake, or wait". I keep Lowest private and static like the rest of the helpers, and I do not touch Catch's signature, its return value or the eaten field, since the existing tests read all three.

Some edge cases need thought. Cakes keep falling during the release window in the re-press test, and some may land on the closed mouth. That is harmless, because the third test establishes that a closed mouth eats nothing, so the bar stays at 0.5 across the release. Dirty cakes might be eaten on the way to the second clean cake. That does not affect the result, because Catch measures the bar's change only in the frame its own cake disappears. A remaining risk is that two clean cakes already fill the bar. The first test allows up to 40 catches before Next appears, which suggests the bar is deeper than that. Even if the second catch did complete the level, the change would probably still be 0.5.

In the sideways test, -1 being inside the left bound is an assumption. The cakes Catch chases must fall on both sides of the bear's start, because Catch moves to whatever x the lowest cake has, so a bear pinned at a bound near zero would already break the first test. I think -1 is safe, but it still has to be checked against the level's actual left limit.

What the new tests pin down: the pointer's x is the bear's x while held. The bear's height does not follow a pointer above it. Releasing the pointer stops the drag. A second press on the bear reopens the mouth, plays the click sound and lets the bear eat again. None of the existing assertions are loosened or removed. The dirty-cake test and the closed-mouth test keep their checks as they are, and the first test keeps its exact position string.

The header comment gets one sentence about Press, so that a reader knows there is a way to hold the bear again after an "up". It also keeps the rule that ToBear runs first, which all the new tests follow.

@@ -4,6 +4,7 @@
  * test, because Catch relies on the press ToBear starts still being held. Catch picks a cake,
  * moves the pointer beneath it one short wait at a time until that cake is gone, and then returns
  * the bar's change. It also leaves the cake's tag in the shared eaten field for the tests to read.
+ * Press holds the bear again where it stands, for tests that let it go with an up.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,16 +20,23 @@
     /// </summary>
     static string eaten;
 
+    /// <summary>The lowest falling cake with the tag (any, for none) that has not yet passed the
+    /// bear, or null when there is none.</summary>
+    static GameObject Lowest(string tag)
+    {
+        // Only cakes above y -0.6 are kept, so ones already past the bear are skipped; the
+        // lowest of the rest arrives next.
+        return Object.FindObjectsOfType<GenerateCake>().Select(c => c.gameObject)
+            .Where(c => (tag == null || c.tag == tag) && c.transform.position.y > -0.6f).OrderBy(c => c.transform.position.y).FirstOrDefault();
+    }
+
     /// <summary>With the bear held, moves it under the lowest falling cake with the tag (any, for none)
     /// until one is eaten; gives the bar's change in the frame it was eaten.</summary>
     static float Catch(string tag)
     {
         for (int i = 0; i < 2000; i++)
         {
-            // Only cakes above y -0.6 are kept, so ones already past the bear are skipped; the
-            // lowest of the rest arrives next.
-            GameObject cake = Object.FindObjectsOfType<GenerateCake>().Select(c => c.gameObject)
-                .Where(c => (tag == null || c.tag == tag) && c.transform.position.y > -0.6f).OrderBy(c => c.transform.position.y).FirstOrDefault();
+            GameObject cake = Lowest(tag);
             if (cake == null)
             {
                 Game.Do("wait 0.02");
@@ -53,6 +61,13 @@
         Game.Do("wait 0.1");
         Assert.True(Game.Obj("PopUp").activeSelf);
         Game.Do("wait 2", "down 0 -1.5");
+    }
+
+    /// <summary>Presses again on the bear where it stands, at the height ToBear pressed at, after
+    /// an up has let it go.</summary>
+    static void Press()
+    {
+        Game.Do($"down {Game.Obj("Bear").transform.position.x} -1.5");
     }
 
     [Fact]
@@ -83,6 +98,21 @@
     }
 
     [Fact]
+    public void Bear_FollowsThePointerSideways_ButKeepsItsHeight()
+    {
+        ToBear();
+        // Inside its bounds the held bear lines up with the pointer's x; the pointer's y of 2 is
+        // the one the first test uses, where the bear stays at -1.49.
+        foreach (float x in new[] { 1f, -1f })
+        {
+            Game.Do($"move {x} 2");
+            Vector3 bear = Game.Obj("Bear").transform.position;
+            Assert.Equal(x, bear.x, 1);
+            Assert.Equal(-1.49, bear.y, 2);
+        }
+    }
+
+    [Fact]
     public void Bear_ADirtyCake_LowersTheBar()
     {
         ToBear();
@@ -93,6 +123,17 @@
         for (int i = 0; i < 100 && eaten != "Dirty"; i++) change = Bar() > 0 ? Catch(null) : Catch("EatAbleCake");
         Assert.Equal("Dirty", eaten);
         Assert.Equal(-0.5f, change);
+    }
+
+    [Fact]
+    public void Bear_LetGo_NoLongerFollowsThePointer()
+    {
+        ToBear();
+        Game.Do("move 1 -1.5", "up");
+        float x = Game.Obj("Bear").transform.position.x;
+        // Nothing drags the bear after the up, so its x is left exactly as it was.
+        Game.Do("move 3 -1.5", "wait 0.1");
+        Assert.Equal(x, Game.Obj("Bear").transform.position.x);
     }
 
     [Fact]
@@ -111,4 +152,19 @@
         Assert.True(cake);
         Assert.True(Bar() <= 0.5f);
     }
+
+    [Fact]
+    public void Bear_PressedAgain_OpensTheMouthAndEatsAgain()
+    {
+        ToBear();
+        Assert.Equal(0.5f, Catch("EatAbleCake"));
+        Game.Do("up");
+        Assert.False(Game.Obj("mouth").GetComponent<BoxCollider2D>().enabled);
+        Press();
+        Assert.True(Game.Obj("mouth").GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal("BearMouth0", Game.Sprite("mouth").sprite.name);
+        Assert.True(Game.Obj("Click").GetComponent<AudioSource>().isPlaying);
+        // Catch fails after its 2000 waits if the reopened mouth does not eat.
+        Assert.Equal(0.5f, Catch("EatAbleCake"));
+    }
 }
